The scene player reads one frame per input line, but it trusts every line completely. A blank line, a line with fewer than three numbers, or a word that is not a number crashes the whole run with a bare runtime exception. A mistyped button word such as "lef" is silently ignored, so the frame plays without the click. There is also no way to space out or comment a script of frames. Blank lines and lines beginning with # should be skipped. Any other unreadable line should stop the run cleanly. The program should then print a message on standard error that names the line, and exit with a failing code.

Today Play splits the line on spaces and immediately indexes words[0], words[1] and words[2], parsing each with float.Parse. It then sets the mouse position, the scroll wheel and the two button flags by asking whether "left" or "right" appear among the words. It toggles the shown flag for "show" and "hide", runs one frame and reports it. Main feeds every line of standard input straight into Play. That is fine as long as every line is well formed, but nothing checks that it is.

The failures come in a few kinds. An empty or space-only line gives an empty words array, so words[0] throws IndexOutOfRangeException and the program dies with a stack trace. A line like "400 300" gets further. Both numbers parse and Input.mousePosition is already assigned before words[2] throws, so the static input state is half-updated when the exception escapes. A line such as "# zoom in" reaches float.Parse("#") and throws an uncaught FormatException. Worst of all is a line that does not fail. With "460 360 -0.2 lef", the button check finds no "left", the frame plays with no click, and the output looks perfectly normal. Someone writing a script of frames has no way to learn that a word was never understood.

What I want is a clear split of duties. Main handles how the input is laid out: it skips blank lines and comment lines, counts line numbers, and turns a bad line into a message. Play handles what a frame line must contain, and throws a FormatException with a readable message when the line does not fit. Play stays usable on its own, which matters because the program's tests drive it directly with lines like "400 300 0", "400 300 -1" and "460 360 -0.2 left". Those lines must keep giving exactly what they give now.

Inside Play I want to validate everything before touching any state. So the three numbers are parsed into locals first, the trailing words are checked against the known set, and only then are Input.mousePosition, Input.scrollWheel and the button flags assigned. A rejected line then leaves the input, the shown flag and the frame counter exactly as they were. I could instead keep the current order and catch the exceptions afterwards, but then a failed line would still have moved the mouse. That is the kind of half-applied state I am trying to get rid of.

The known words belong in one place. I will keep them in a static array next to frameTime. The unknown-word check and the error messages then both draw on it, and the messages and the check cannot drift apart. The words are case-sensitive today, because Contains matches exactly, and they stay that way. "Left" used to be silently ignored and is now reported as unknown. I think that is the honest behaviour.

For numbers, Number currently calls float.Parse with the invariant culture, which accepts NumberStyles.Float together with AllowThousands. I will switch to float.TryParse with those same styles and the same culture, so every string accepted today is still accepted. For example, "1,000" still reads as 1000. A failure now throws a FormatException that says which field was wrong, x, y or scroll, and quotes the word. I also want to reject NaN and infinities. float.Parse happily accepts "NaN" and "Infinity", and on current runtimes a huge value like "1e40" rounds to infinity. None of those make sense as a mouse position or a scroll amount, and fed into the scaling they would poison the scene for every later frame. Rejecting non-finite values is a deliberate tightening that I will mention in the messages: "should be a finite number".

There is one more contradiction the current code resolves silently. If a line holds both "show" and "hide", the hide check runs second and wins. That is almost certainly a mistake in the script rather than an intent, so I will reject that combination too, with a message that says so. A line that repeats a word, such as "left left", is harmless and still plays as one click.

In Main I will trim each line only to decide whether to skip it. A line whose trimmed form is empty, or starts with '#', is passed over, but the line counter still advances so that messages match what an editor shows. Play still receives the original line, so splitting behaves exactly as before. Lines that are played are wrapped in a try. On a FormatException, Main writes "line N: " plus the message to standard error, sets Environment.ExitCode to 1 and returns. I am choosing to stop rather than skip the bad line. Skipping would quietly shift every later frame number and scale, and the output would no longer correspond to the script. Stopping also means the final report is not printed for a failed run, so anything reading standard output never mistakes a partial run for a complete one.

Two examples show the difference. The input "400 300" today throws IndexOutOfRangeException out of Main after moving the mouse to (400, 300). Under the new lines, Main prints "line 1: expected "x y scroll" and then any of left, right, show, hide, but got "400 300"" on standard error, exits with code 1, and nothing in the scene changes. The input "460 360 -0.2 lef" today plays a frame and prints a normal "frame 1: ..." line. Now it prints "line 1: unknown word "lef", expected one of left, right, show, hide" and stops. A well-formed line like "400 300 -1" still parses to the same three floats and prints the same report as before.

The comments have to follow. The opening comment of the file says the scene plays one frame per line of standard input; it should also say the run stops at the first line it cannot read. The class summary describes the line format, so it should mention skipped blank and comment lines and that other bad lines stop the run. The summary on Play should say it throws a FormatException before changing anything.

Tests should pin down several things. A short line, a non-numeric word, "NaN", an unknown word, and "show hide" together must each throw FormatException from Play. After such a throw, Input.mousePosition and the frame count must be unchanged, which the next successful Play reporting "frame 1" would show. The existing lines must still produce the same positions, scales and "showing hippoN" endings. I should also check whether any caller passes button words other than "left" and "right". The tests build such lines from a buttons variable, which is probably one of those two words or both, but it is worth confirming before relying on the stricter check.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part for the scripts. It builds their scene in code (the art is
-// a blank placeholder) and plays it one frame per line of standard input.
+// a blank placeholder) and plays it one frame per line of standard input, stopping at the first line
+// it cannot read.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,12 +9,16 @@
 
 /// <summary>
 /// The scene the scripts expect, played one frame per input line: "x y scroll", then any of
-/// left, right, show, hide.
+/// left, right, show, hide. Blank lines and lines starting with # are skipped; any other line that
+/// does not read this way stops the run with a message that names it.
 /// </summary>
 public class HippoScene
 {
     // Each frame lasts 0.02 s, as at 50 fps.
     const float frameTime = 0.02f;
+
+    // The words that may follow the numbers on a line.
+    static readonly string[] flagWords = { "left", "right", "show", "hide" };
 
     public readonly GameObject hippos;
     public readonly HippoIsShowing shown;
@@ -45,21 +50,43 @@
     }
 
     /// <summary>
-    /// Plays one frame from an input line and returns the line that reports it.
+    /// Plays one frame from an input line and returns the line that reports it. A line that does not
+    /// read as "x y scroll" and known words throws a FormatException, before anything is changed.
     /// </summary>
     public string Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.mousePosition = new Vector3(Number(words[0]), Number(words[1]), 0f);
-        Input.scrollWheel = Number(words[2]);
-        Input.mouseButtonsDown[0] = words.Contains("left");
-        Input.mouseButtonsDown[1] = words.Contains("right");
+        if (words.Length < 3)
+        {
+            throw new FormatException("expected \"x y scroll\" and then any of " + string.Join(", ", flagWords)
+                + ", but got \"" + line.Trim() + "\"");
+        }
+        float x = Number(words[0], "x");
+        float y = Number(words[1], "y");
+        float scroll = Number(words[2], "scroll");
+        string[] flags = words.Skip(3).ToArray();
+        foreach (string flag in flags)
+        {
+            if (!flagWords.Contains(flag))
+            {
+                throw new FormatException("unknown word \"" + flag + "\", expected one of " + string.Join(", ", flagWords));
+            }
+        }
+        if (flags.Contains("show") && flags.Contains("hide"))
+        {
+            throw new FormatException("\"show\" and \"hide\" cannot be in the same frame");
+        }
+
+        Input.mousePosition = new Vector3(x, y, 0f);
+        Input.scrollWheel = scroll;
+        Input.mouseButtonsDown[0] = flags.Contains("left");
+        Input.mouseButtonsDown[1] = flags.Contains("right");
         // As the editor's inspector would, before the frame.
-        if (words.Contains("show"))
+        if (flags.Contains("show"))
         {
             shown.isCurrentHippo = true;
         }
-        if (words.Contains("hide"))
+        if (flags.Contains("hide"))
         {
             shown.isCurrentHippo = false;
         }
@@ -90,9 +117,15 @@
         return report.ToString();
     }
 
-    static float Number(string word)
+    static float Number(string word, string what)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new FormatException(what + " should be a finite number, but got \"" + word + "\"");
+        }
+        return number;
     }
 
     static string Describe(GameObject gameObject)
@@ -107,9 +140,26 @@
     {
         HippoScene scene = new HippoScene();
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(scene.Play(line));
+            lineNumber++;
+            string trimmed = line.Trim();
+            // Blank lines and comments let a script of frames be spaced out and explained.
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                continue;
+            }
+            try
+            {
+                Console.WriteLine(scene.Play(line));
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine("line " + lineNumber + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
         }
         Console.Write(scene.Report());
     }
